The example takes its sort column only as a number from 0 to 4, so a user has to remember that 1 means size and 3 means rank. A word such as "size" is not accepted and makes the run fail after the first two listings. The column argument should also accept the cell names in any letter case, and numbers should keep working exactly as they do now. The usage text should list the accepted names.

Each row the program builds has five cells: name, size, extension, rank and folder. The ListView part sorts these rows with `new ListViewItemComparer(int.Parse(args[0]), args[1] == "asc")`, so the first argument has to be a cell index. The usage line only says `<column>`, and the comment beside `rows.Add` is the only place that explains the numbering. Take "size asc A". The file listing and the first-folder listing print, then `int.Parse("size")` throws a FormatException before the third listing starts. The user only finds out at the end that a name is not allowed.

I want a small lookup next to `Main`: a static array `ColumnNames` holding "name", "size", "extension", "rank" and "folder", in the same order as the cells written into each row, and a helper `ParseColumn`. The helper lower-cases the argument with `ToLowerInvariant` and looks it up with `Array.IndexOf`. If the name is found it returns that index. Otherwise it falls back to `int.Parse(arg)`, as the code does now. I considered a switch statement or a dictionary, but the array keeps the names in cell order, so it documents the row layout as well. It can also feed the usage message through `string.Join`, so the help text and the accepted names cannot drift apart.

Falling back to `int.Parse` keeps current behaviour. "1" still gives column 1. A word that is neither a name nor a number still throws the same FormatException at the same point, so nothing changes for callers who pass numbers. The header line still prints `args[0]` as typed, so "size asc A" prints "By column size asc:", which reads better than the number would. The invariant lower-casing makes "Size" and "SIZE" map to 1 without depending on the machine's culture. Only the short forms I list are accepted. "ext", for example, is not a name and still fails in `int.Parse`, and the usage text makes that clear.

The usage branch gets one more line after the existing one. It says the column is a number from 0 to 4 or one of the names joined with ", ". The comment at `rows.Add` says "a column argument from 0 to 4 picks one of them", which would now be incomplete, so I change it to mention the names as well. The change touches nothing else: the size listing, the `FileNameComparer` order and the asc/desc handling stay as they are.

Some examples with folder A. With "rank desc A", ranks are all 0 and the items are sorted on column 3, the same as "3 desc A" today. With "FOLDER asc A B", the argument maps to 4 and the items are sorted on the folder column, where the current code would throw. A test should check that each of the five names and its number give identical output, that mixed case is accepted, and that an unknown word still raises FormatException.

@@ -19,11 +19,23 @@
     /// </summary>
     public static class Program
     {
+        // Names accepted for the column argument, in the order of a row's cells.
+        private static readonly string[] ColumnNames = { "name", "size", "extension", "rank", "folder" };
+
+        // Turns a column argument into a cell index: one of ColumnNames in any case, or a
+        // number as before.
+        private static int ParseColumn(string arg)
+        {
+            int index = Array.IndexOf(ColumnNames, arg.ToLowerInvariant());
+            return index >= 0 ? index : int.Parse(arg);
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: Example <column> <asc|desc> <folder> [<folder>...]");
+                Console.WriteLine("<column> is a cell number from 0 to 4 or one of: " + string.Join(", ", ColumnNames));
                 return 1;
             }
 
@@ -38,7 +50,7 @@
                 {
                     files.Add(file);
                     // Each row's cells are name, size, extension, rank and folder, so a column
-                    // argument from 0 to 4 picks one of them.
+                    // argument from 0 to 4, or the matching name in ColumnNames, picks one of them.
                     rows.Add(new string[] { file.Name, file.Length.ToString(), file.Extension, rank.ToString(), folder });
                 }
             }
@@ -62,7 +74,7 @@
                     listView.Items.Add(new ListViewItem(row));
                 // Assigning the sorter reorders Items, and the loop below reads them back in that
                 // order.
-                listView.ListViewItemSorter = new ListViewItemComparer(int.Parse(args[0]), args[1] == "asc");
+                listView.ListViewItemSorter = new ListViewItemComparer(ParseColumn(args[0]), args[1] == "asc");
                 Console.WriteLine("By column " + args[0] + " " + args[1] + ":");
                 foreach (ListViewItem item in listView.Items)
                 {
